The start server command only acts when the service is stopped or stopping. If the service on the host is paused, choosing the command does nothing and shows nothing. If it is still stopping, the start is asked for too early and Windows refuses it. If it is already starting, status is refreshed before it is up.

The command should get the service running from any of these states: resume a paused one, let a stop or pause finish first, and wait for one that is already coming up. Each wait stays limited to 15 seconds, and a failure is reported as today, without the status refresh.

The command exists so that a user can pick a server that is not listening and end up with a running service and a fresh connection. StartService reads the service status once and acts only on Stopped or StopPending, where it calls Start and waits up to 15 seconds for Running. Every other status falls through to RefreshServerStatus. The comment there justifies this for a service that is already running or starting, but the condition also lets Paused, PausePending and ContinuePending fall through, and the comment does not mention them.

Paused is the clearest gap. A paused Windows service has a live process, but Start is not the right control for it; it has to be told to continue. Today the user picks the command, the condition is false, the status is refreshed and no error appears. The server stays exactly as it was, with nothing to tell the user why. A paused server probably does not listen, so this is a state in which the command is likely to be on offer.

StopPending is the second gap, and it looks handled only at first glance. The condition sends it straight to Start, yet the service control manager does not accept a start for a service that has not finished stopping. So unless the stop happens to complete between the status read and the call, the user gets the error box with the event log hint, although nothing is wrong with the host. Waiting for the stop to finish and then starting is what the user meant.

StartPending and ContinuePending are milder. No control needs to be sent, but refreshing immediately shows a status taken too early, and the reconnect that follows StartService probably meets a server that is not ready. Taking the wait for Running out of the branch covers both. For a service that already runs, WaitForStatus returns as soon as it sees the wanted status, so that case gains no noticeable delay.

I split the work into two steps. First a small helper, FinishPendingStopOrPause, turns StopPending into Stopped and PausePending into Paused by waiting. Then StartService sends Start to a stopped service or Continue to a paused one, and waits for Running in every case. The alternative is one long chain with a branch per status, but that would repeat the Start and Continue handling for the pending variants. Simply adding Paused to the existing condition would be wrong, since Start does not resume a paused service.

The second status check depends on the helper leaving the controller up to date. ServiceController keeps the status it last read until it is refreshed, and WaitForStatus refreshes while it polls. So after a successful wait the Status property already gives Stopped or Paused, and no separate Refresh call is needed. When the helper has nothing to wait for, the value it read is the one the following checks use, which matches how the present condition reads it.

Take a service in Paused. Under the present lines both comparisons are false, neither Start nor a wait happens, and RefreshServerStatus runs against a service that is still paused. Under the new lines the helper does nothing, the Stopped check is false, the Paused check is true, Continue is called, and the refresh comes only once the service reports Running. Now take StopPending with a stop that needs four more seconds. Today Start is called at once and fails into the catch. Afterwards the helper waits about those four seconds for Stopped, Start is accepted, and the wait for Running follows.

The limit deserves some care. I keep 15 seconds for each wait and put it in one field, StatusChangeTimeout, since there are now three places that need it. A service that is stopping or pausing can therefore hold the command for up to 30 seconds in all, which I note above StartService. A single shared budget would be tighter, but a slow stop would then eat the time the start is allowed today, and a start that works now in 14 seconds could begin to fail.

Failures keep their present route. A stop that hangs, a pause that never completes or a service that dies while starting makes WaitForStatus throw, and the existing catch shows the message with the hint about the event log on the host. One consequence is new: a service stuck in StartPending used to get an immediate refresh without any error, and now it gives the error after the limit and no refresh. I think that is right, because the command has not done its job. The signature of StartService stays, and so does the name of the class, which the localization declarations share for their command field.

Tests should pin the control sent for each starting status: Start for Stopped and StopPending, Continue for Paused and PausePending, none for Running, StartPending and ContinuePending. They should also check that Start is not sent before the stop has completed, and that the refresh happens only after Running. ServiceController is built directly inside the method, so this probably has to be checked by hand or against a small test service that can pause and is slow to stop. The comment at the top of the file also has to change, because it says the service is started only from a stopped or stopping state.

@@ -1,9 +1,9 @@
 /*
  * Starts the server's Windows service on the selected server's host, then reconnects. The command
  * is offered only while the selected server is not listening. StartService builds a
- * ServiceController for that host, starts the service only from a stopped or stopping state, waits
- * for it to run, and asks the server explorer to refresh that host's status; any failure is shown
- * to the user.
+ * ServiceController for that host, lets a pending stop or pause finish, starts a stopped service
+ * or resumes a paused one, waits for it to run, and asks the server explorer to refresh that
+ * host's status; any failure is shown to the user.
  */
 using System.ServiceProcess;
 
@@ -17,6 +17,9 @@
 {
     public class ServerExplorerCommandStartServer : ServerExplorerCommandBase
     {
+        // Limit for each single wait on a status change of the service.
+        private static readonly System.TimeSpan StatusChangeTimeout = new System.TimeSpan(0, 0, 15);
+
         public ServerExplorerCommandStartServer()
         {
            Name = "StartServer";
@@ -50,6 +53,8 @@
             SelectedServer.Connection.Connect();
         }
 
+        // Gets the service running from whatever state it is in. A service that is still stopping
+        // or pausing is waited for twice, so the call can take up to two timeouts.
         private void StartService(object host)
         {
             string serverHost = (string)host;
@@ -68,16 +73,22 @@
 
             try
             {
-                // A service that is already running or starting is left alone, but the status
-                // refresh below still happens.
-                if (svcController.Status == ServiceControllerStatus.Stopped || 
-                    svcController.Status == ServiceControllerStatus.StopPending)
+                FinishPendingStopOrPause(svcController);
+
+                // A service that is already running, starting or resuming gets no command, only
+                // the wait below.
+                if (svcController.Status == ServiceControllerStatus.Stopped)
                 {
                     svcController.Start();
-                    // WaitForStatus throws if the service is not running within 15 seconds. The
-                    // catch below reports that with a hint to check the host's event log.
-                    svcController.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 15));
                 }
+                else if (svcController.Status == ServiceControllerStatus.Paused)
+                {
+                    svcController.Continue();
+                }
+
+                // WaitForStatus throws if the service is not running within the timeout. The
+                // catch below reports that with a hint to check the host's event log.
+                svcController.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
 
                 GetServerExplorer().RefreshServerStatus(serverHost);
             }
@@ -86,5 +97,21 @@
                 InfoBoxWPF.ShowError(ex, $"{ex.Message} Please check event log on {host}", null);
             }
         }
+
+        // Windows accepts neither a start nor a continue while the service is still stopping or
+        // pausing, so that transition has to complete first. Throws if it takes too long.
+        private static void FinishPendingStopOrPause(ServiceController svcController)
+        {
+            switch (svcController.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    svcController.WaitForStatus(ServiceControllerStatus.Stopped, StatusChangeTimeout);
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    svcController.WaitForStatus(ServiceControllerStatus.Paused, StatusChangeTimeout);
+                    break;
+            }
+        }
     }
 }
